Every styled message box rebuilds its fixed visual parts from scratch. Each call parses the icon colour hex strings anew with fresh converters. It also creates mutable brushes and a new drop-shadow effect. The `TextMain` resource is looked up once for each text block. The window is transparent and layered, and it is redrawn while the card is dragged, so all of these unfrozen objects carry change tracking that rendering must honour. The fixed palette and shadow should be prepared once and shared in a read-only form. Colours, glyphs and theme-dependent text colour must look exactly as they do now.

Right now, each call to the four-argument `Show` runs two separate `switch` expressions on `icon`. One picks the glyph and the background hex string, and the other picks the glyph colour hex string. The `iconBox` setup then builds two new `BrushConverter` instances and parses those strings into new, mutable brushes. The title and message text blocks each call `Application.Current.FindResource("TextMain")` on their own. The card gets a new `DropShadowEffect` built from `Color.FromRgb(26, 43, 80)`. None of these freezables is frozen. A mutable brush or effect keeps change notification alive, and WPF has to watch it while rendering. That costs the most on a window with `AllowsTransparency = true` and a blurred shadow, because the whole thing is composed again during `DragMove`.

Most of this work never varies. The seven hex colours are literals tied to the icon kind, and the shadow parameters are constants. I want to build each of them once, freeze them, and hand the same instances to every dialog. WPF lets a frozen `Freezable` be shared across any number of elements and even across threads. So a static field is safe even if the class is first touched off the UI thread.

Adding a cache inside the existing `BrushConverter` calls would be the wrong approach. That keeps the string parsing and the two parallel switches. I would rather merge the switches into one that yields a `(glyph, circleBg, fg)` triple of ready brushes. That puts the whole icon mapping in one place. It also removes the risk of the two switches drifting apart, which could happen today because the glyph and the glyph colour sit in different statements. The mapping itself stays entry for entry:
- Error, Stop and Hand give "✕" with #FCE8EA and #E31E36.
- Warning and Exclamation give "!" with #FFF4E0 and #D98E00.
- Question gives "?" with #ECEAFB and #6C63D2.
- Information and Asterisk give "i" with #E6F0FB and #6C63D2.
- Every other value gives "i" with #ECEAFB and #6C63D2.

I keep the existing comment about the shared purple colour, since it still describes the merged switch.

`TextMain` is different. The file talks about the application's theme, and the card background and text colour come from application resources, probably so that a theme switch can replace them. Caching that brush statically would freeze the first theme in place. So I only resolve it once per call into a local and use it for both text blocks. Each dialog still sees the current resource, and the lookup just stops happening twice. `CardBg` and the button styles stay as they are, for the same reason.

For the brushes I use `ColorConverter.ConvertFromString` wrapped in a new `SolidColorBrush`, then freeze it. This gives exactly the colour the `BrushConverter` produced for a six-digit hex string. The full alpha is implied in both cases. `ColorConverter` lives in `System.Windows.Media`, which the file already imports. The shadow keeps the same colour, opacity, blur radius, depth and direction. It is only built in a small factory and frozen before it is stored. Static field initializers run in textual order and call only static methods, so nothing reads a field before it is set.

Take two examples. With `MessageBoxImage.Warning`, today's code allocates two converters and two new brushes from "#FFF4E0" and "#D98E00", plus a new shadow. After the change it reuses the frozen `WarningBg`, `WarningFg` and `CardShadow` instances, with identical colours. With the default `MessageBoxImage.None`, as in `StyledMessageBox.Show(L.T("mRolledBack"))`, both versions give "i" on #ECEAFB in #6C63D2. The only difference is that nothing is parsed after the first dialog.

Callers see nothing new. Every overload keeps its signature, its result logic and its visuals, and all the new members are private. A test should check the mapping for each `MessageBoxImage` value, comparing glyph, background colour and foreground colour with the hex values above. It should assert that the icon brushes and the card effect report `IsFrozen`, and that two dialogs share the same effect instance. It should also confirm that replacing the `TextMain` resource between two calls changes the text colour of the second dialog.

@@ -14,6 +14,31 @@
 /// </summary>
 public static class StyledMessageBox
 {
+    // The icon palette and the card shadow do not depend on the theme, so they are built once
+    // and frozen; frozen freezables can be shared by every dialog without change tracking.
+    private static readonly SolidColorBrush ErrorBg = Frozen("#FCE8EA");
+    private static readonly SolidColorBrush WarningBg = Frozen("#FFF4E0");
+    private static readonly SolidColorBrush QuestionBg = Frozen("#ECEAFB");
+    private static readonly SolidColorBrush InfoBg = Frozen("#E6F0FB");
+    private static readonly SolidColorBrush ErrorFg = Frozen("#E31E36");
+    private static readonly SolidColorBrush WarningFg = Frozen("#D98E00");
+    private static readonly SolidColorBrush AccentFg = Frozen("#6C63D2");
+    private static readonly DropShadowEffect CardShadow = CreateCardShadow();
+
+    private static SolidColorBrush Frozen(string hex)
+    {
+        var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+        brush.Freeze();
+        return brush;
+    }
+
+    private static DropShadowEffect CreateCardShadow()
+    {
+        var shadow = new DropShadowEffect { Color = Color.FromRgb(26, 43, 80), Opacity = 0.25, BlurRadius = 24, ShadowDepth = 4, Direction = 270 };
+        shadow.Freeze();
+        return shadow;
+    }
+
     /// <summary>
     /// With no title given, the localized application name is used.
     /// </summary>
@@ -52,44 +77,40 @@
         { win.Owner = owner; win.WindowStartupLocation = WindowStartupLocation.CenterOwner; }
 
         // Ikona: zaokrąglony kwadrat ze znakiem zależnie od typu
-        var (glyph, circleBg) = icon switch
-        {
-            MessageBoxImage.Error or MessageBoxImage.Stop or MessageBoxImage.Hand => ("✕", "#FCE8EA"),
-            MessageBoxImage.Warning or MessageBoxImage.Exclamation => ("!", "#FFF4E0"),
-            MessageBoxImage.Question => ("?", "#ECEAFB"),
-            MessageBoxImage.Information or MessageBoxImage.Asterisk => ("i", "#E6F0FB"),
-            _ => ("i", "#ECEAFB")
-        };
         // Question, Information and no icon all share the same purple glyph colour. Only errors
         // and warnings differ.
-        var fg = icon switch
+        var (glyph, circleBg, fg) = icon switch
         {
-            MessageBoxImage.Error or MessageBoxImage.Stop or MessageBoxImage.Hand => "#E31E36",
-            MessageBoxImage.Warning or MessageBoxImage.Exclamation => "#D98E00",
-            _ => "#6C63D2"
+            MessageBoxImage.Error or MessageBoxImage.Stop or MessageBoxImage.Hand => ("✕", ErrorBg, ErrorFg),
+            MessageBoxImage.Warning or MessageBoxImage.Exclamation => ("!", WarningBg, WarningFg),
+            MessageBoxImage.Question => ("?", QuestionBg, AccentFg),
+            MessageBoxImage.Information or MessageBoxImage.Asterisk => ("i", InfoBg, AccentFg),
+            _ => ("i", QuestionBg, AccentFg)
         };
         var iconBox = new Border
         {
             Width = 40, Height = 40, CornerRadius = new CornerRadius(12),
-            Background = (Brush)new BrushConverter().ConvertFromString(circleBg)!,
+            Background = circleBg,
             VerticalAlignment = System.Windows.VerticalAlignment.Top,
             Child = new TextBlock
             {
                 Text = glyph, FontSize = 19, FontWeight = FontWeights.Bold,
-                Foreground = (Brush)new BrushConverter().ConvertFromString(fg)!,
+                Foreground = fg,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center
             }
         };
 
+        // The text colour follows the theme, so it is resolved on every call, but only once.
+        var textMain = (Brush)Application.Current.FindResource("TextMain");
         var titleText = new TextBlock
         {
             Text = title, FontSize = 15, FontWeight = FontWeights.Bold,
-            Foreground = (Brush)Application.Current.FindResource("TextMain"), Margin = new Thickness(0, 0, 0, 6)
+            Foreground = textMain, Margin = new Thickness(0, 0, 0, 6)
         };
         var message = new TextBlock
         {
             Text = text, FontSize = 12.5, TextWrapping = TextWrapping.Wrap,
-            Foreground = (Brush)Application.Current.FindResource("TextMain"), LineHeight = 19, MaxWidth = 560
+            Foreground = textMain, LineHeight = 19, MaxWidth = 560
         };
         var scroll = new ScrollViewer { Content = message, MaxHeight = 420, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
 
@@ -146,7 +167,7 @@
         {
             Background = (Brush)Application.Current.FindResource("CardBg"), CornerRadius = new CornerRadius(16),
             Padding = new Thickness(24), Margin = new Thickness(16), MinWidth = 380,
-            Effect = new DropShadowEffect { Color = Color.FromRgb(26, 43, 80), Opacity = 0.25, BlurRadius = 24, ShadowDepth = 4, Direction = 270 },
+            Effect = CardShadow,
             Child = top
         };
         win.Content = card;
